When the server is already connected, each base's ids are only applied once the instantiate callback runs. That callback reads the shared id fields, not the ids given for that base. If it runs after the next base has been requested, the base gets the wrong owner and team. Each base should always get the ids it was spawned with.

SpawnBase first copies its arguments into the shared playerId and teamId fields and then takes one of three branches. The local branch calls SetCharacter straight away, so reading the fields there is safe. The server branch with a connected socket passes a lambda to Networking.Instantiate. That lambda calls SetCharacter(playerId, teamId), and a comment states that it reads whatever the fields hold when it runs. This callback comes back through the networking layer and need not run synchronously. SpawnBaseCor requests the second base one second after the first, and that call overwrites the fields. If the first callback is late, the ally base gets the wrong ids. With the ally call using 99 and 0, and the enemy call using GameSettings.NEUTRAL_TEAM_ID for both, a first callback that runs after the second request gives the ally base NEUTRAL_TEAM_ID twice. After the fix it gets 99 and 0 whenever it runs.

The deferred branch, used while the server is not yet connected, already solves this. Its lambda captures newPlayerId and newTeamId, and its comment explains why. I am applying the same approach to the connected branch. Each lambda then holds its own call's values, and no later SpawnBase can change them. I considered serialising the spawns so that the next one waits for the previous callback. That would change the timing of the coroutine and needs extra state, while capturing the arguments is enough.

The fields still have to be written before the branches. The local branch reads them, and OnBaseCreate probably relies on them too. So that assignment stays, but its comment no longer claims the network callback reads the fields, and I am correcting it. The callback's own comment is rewritten to say that it takes this spawn's ids. A test should spawn two bases with different ids back to back, delay the first instantiate callback until after the second SpawnBase call, and check that each NetworkAgent receives the ids passed for it. When the callback runs immediately, the result is unchanged, because the fields and the arguments hold the same values at that moment.

@@ -51,8 +51,8 @@
 
     void SpawnBase(GameObject prefab, Transform positionTransform, ulong newPlayerId, ulong newTeamId)
     {
-        // These are stored before any branch so that the local spawn and the immediate network
-        // callback both read them.
+        // These are stored before any branch so that the local spawn reads them and the shared
+        // fields always hold the latest spawn's ids; network callbacks take their own arguments.
         playerId = newPlayerId;
         teamId = newTeamId;
 
@@ -71,14 +71,14 @@
 
             if (BeardedManStudios.Network.Networking.PrimarySocket.Connected)
             {
-                // This callback reads the shared playerId and teamId fields at the moment it runs,
-                // not the arguments of this call.
+                // The callback may run after a later spawn has overwritten the shared playerId and
+                // teamId fields, so it takes this spawn's own ids.
                 BeardedManStudios.Network.Networking.Instantiate(prefab, positionTransform.position, positionTransform.rotation, BeardedManStudios.Network.NetworkReceivers.AllBuffered, (x) =>
                 {
                     na = x.GetComponent<NetworkAgent>();
                     if (na != null)
                     {
-                        na.SetCharacter(playerId, teamId);
+                        na.SetCharacter(newPlayerId, newTeamId);
                     }
                 });
             }
